The install and upgrade settings held by InstallInfo are set to their defaults only once per process. After one installation or upgrade has finished, the next one in the same process starts with the previous target, database connection, chosen app, backup and package paths, download list and upgrade flag still in place. I want one call that puts everything belonging to a single run back to its starting values, while keeping what was learned about the machine and the list of apps on offer. Existing code that reads or sets these members must keep working unchanged, and nothing should reset unless asked.

InstallInfo is a static class, and all the defaults it has are assigned in its static constructor. The runtime executes that constructor once per process, so the empty Target, the fresh DbConnection, the empty PackZipFile, the null App and the empty packs list exist only at the start of the first run. Nothing in the constructor can be called again, because a static constructor cannot be invoked by ordinary code.

That is fine for a wizard that does one job and exits. It is awkward as soon as one process does two. The upgrade code sets isUpgrade to true, builds backUpName from DbConnection.DatabaseName and fills in DriveFile after a download. Each of those values stays until someone overwrites it, and a second run has no way to tell a value it set itself from one left behind.

A concrete case shows it. Say a first run sets isUpgrade to true, DbConnection.DatabaseName to "crm_a", and adds two addresses to packs. A second run begins in the same process, meant as a fresh install. Under the present code it reads isUpgrade as true, DatabaseName as "crm_a" and packs.Count as 2 before it has done anything. If it appends one address of its own, it holds three. With the reset in place and called between the two, it reads false, null and 0, and after its own append it holds one.

App deserves special attention. The comment above it says the wizard must take the connection from DbConnection while App is set, and that DBUtility.GETDBString is usable only when App is empty. So a stale App is more than an untidy leftover: by that comment it decides where the connection information comes from. Returning it to null brings back the state the comment describes for the case where no new application is being installed.

The members assigned in the constructor fall into two groups. LocalSites, DbServers, ServerApps and InstalledWebServer describe the machine or the offer from the server; they stay true after a run ends, and throwing them away would force the caller to gather them again. Target, PackZipFile, DbConnection, App and packs belong to one run. The backup path and name, the two driver file paths and isUpgrade belong with them, although the constructor never mentions those five and they simply start as null or false.

That last point is what steers me away from the obvious small solution, a method that assigns each default in turn. Half of the run members have no default written in the constructor today, so moving its assignments into a callable method would silently miss backUpPath, backUpName, DriveFile, DriveCheckFile and isUpgrade. I could list them by hand, but the next property someone adds would be forgotten in the same way, and the failure would only show on a second run.

Instead I put the run members in a small private nested class, RunState, whose constructor holds the non-trivial defaults. InstallInfo keeps one reference to it, and the static properties read and write through that reference. ResetRun replaces the object. Any member stored in RunState is then reset by construction, including those whose default is just null or false, and the split between run and machine is visible in the code itself.

Another route would be to turn InstallInfo into an ordinary class and hand an instance to each run. That is the cleaner design in the abstract, but callers use it statically, for example InstallInfo.Target.InstallPath and InstallInfo.DbConnection.pwd, and every one of them would have to change. Keeping the static properties with the same names, types and setters gives the fresh start without touching any caller.

Replacing the object matters in another way. Target and App are references, and the comment on App says it points at a member of the ServerApps collection. If the reset cleared fields inside the objects, it would damage an entry that the machine-wide lists still hold. Dropping the references leaves those entries intact, and code that kept its own reference to the old DbConnection still sees the values it had.

The first use must behave exactly as it does now. The static constructor calls ResetRun, so the state object exists before any property can be read, and the initial values match: Target and DbConnection are new empty objects, PackZipFile is an empty string, App is null, packs is an empty list. The members that had no assignment remain null or false. I keep the explicit static constructor so that the moment of initialisation does not shift either.

Assignment semantics also stay the same. A caller that sets Target to null or replaces packs with another list gets exactly that back, since the setters only forward the value. I add no checks there, because that would be a different change and could reject something a caller passes today.

I do not make this a concurrency mechanism. Two runs going on at once would still share a single state, as they do now, and a reset in the middle of a run would take its settings away. The comment on the method therefore says to call it before a new run begins and not during one. Where exactly the wizard or the upgrade code should make that call still has to be checked in those places; until it is called, behaviour is unchanged.

A test should first read every run member in a new process and pin the starting values. It should then set all ten, call ResetRun, and expect the same starting values again, with Target, DbConnection and packs being different objects from before. It should also put an entry in ServerApps, assign it to App, reset, and check that App is null while the list still contains that entry with its Name intact.

The same test should confirm that LocalSites, DbServers and InstalledWebServer survive the reset, since losing them would be the easiest mistake to make later. One last case is worth having: calling ResetRun twice in a row should be harmless and leave the same starting values as calling it once.

@@ -101,37 +101,88 @@
     {
 
 
+        /// <summary>
+        /// 一次安装(或升级)过程中用到的全部状态。
+        /// 只属于某一次安装的信息都应该放在这里 , 这样 ResetRun 时不会遗漏。
+        /// 与本机有关的信息(站点 , 数据库服务器等)不放在这里。
+        /// </summary>
+        private class RunState
+        {
+            //备份
+            public string BackUpPath { get; set; }
+            public string BackUpName { get; set; }
+            //下载的文件
+            public List<string> Packs { get; set; }
+            public string PackZipFile { get; set; }
+            public string DriveFile { get; set; }
+            public string DriveCheckFile { get; set; }
+            //安装的程序 , 目标 和 数据库
+            public CrmAppInfo App { get; set; }
+            public CrmSiteInfo Target { get; set; }
+            public DbConnectionInfo DbConnection { get; set; }
+            //是否是升级
+            public bool IsUpgrade { get; set; }
+
+            public RunState()
+            {
+                Packs = new List<string>();
+                PackZipFile = "";
+                App = null;
+                Target = new CrmSiteInfo();
+                DbConnection = new DbConnectionInfo();
+            }
+        }
+
+        //当前这一次安装的状态
+        private static RunState run;
+
         static InstallInfo()
         {
             LocalSites = new List<CrmSiteInfo>();
             DbServers = new List<string>();
 
-            Target = new CrmSiteInfo();
-
-            PackZipFile = "";
-            DbConnection = new DbConnectionInfo();
-
             ServerApps = new List<CrmAppInfo>();
 
-            App = null;
-
             InstalledWebServer = false;
 
-            packs = new List<string>();
-        }
-        public static string backUpPath { get; set; }
-        public static string backUpName { get; set; }
+            ResetRun();
+        }
+        /// <summary>
+        /// 把只属于一次安装(或升级)的信息恢复为初始值。
+        /// 在同一个进程中开始新的安装之前调用 , 不要在安装过程中调用。
+        /// 
+        /// LocalSites , DbServers , ServerApps 等与本机或服务端有关的信息会保留。
+        /// 原来的对象只是不再被引用 , 其内容不会被修改。
+        /// </summary>
+        public static void ResetRun()
+        {
+            run = new RunState();
+        }
+        public static string backUpPath
+        {
+            get { return run.BackUpPath; }
+            set { run.BackUpPath = value; }
+        }
+        public static string backUpName
+        {
+            get { return run.BackUpName; }
+            set { run.BackUpName = value; }
+        }
         /// <summary>
         /// 下载地址列表
         /// </summary>
-        public static System.Collections.Generic.List<string> packs { get; set; }
+        public static System.Collections.Generic.List<string> packs
+        {
+            get { return run.Packs; }
+            set { run.Packs = value; }
+        }
         /// <summary>
         /// 服务端下载的压缩包文件
         /// </summary>
         public static string PackZipFile
         {
-            get;
-            set;
+            get { return run.PackZipFile; }
+            set { run.PackZipFile = value; }
         }
 
         /// <summary>
@@ -139,16 +190,16 @@
         /// </summary>
         public static string DriveFile
         {
-            get;
-            set;
+            get { return run.DriveFile; }
+            set { run.DriveFile = value; }
         }
         /// <summary>
         /// 驱动包的下载路径
         /// </summary>
         public static string DriveCheckFile
         {
-            get;
-            set;
+            get { return run.DriveCheckFile; }
+            set { run.DriveCheckFile = value; }
         }
         /// <summary>
         /// 如果是全新安装 , 这个属性
@@ -160,30 +211,45 @@
         /// 需要向导直接通过DbConnection 属性获取 .当此属性为空, DBUtility.GETDBString 方法
         /// 才可用 .
         /// </summary>
-        public static CrmAppInfo App { get; set; }
+        public static CrmAppInfo App
+        {
+            get { return run.App; }
+            set { run.App = value; }
+        }
         /// <summary>
         /// 安装目标
         /// </summary>
-        public static CrmSiteInfo Target { get; set; }
+        public static CrmSiteInfo Target
+        {
+            get { return run.Target; }
+            set { run.Target = value; }
+        }
         /// <summary>
         /// 数据库连接信息
         /// </summary>
         public static DbConnectionInfo DbConnection
+        {
+            get { return run.DbConnection; }
+            set { run.DbConnection = value; }
+        }
+        /// <summary>
+        /// 当前这一次是否是升级 , ResetRun 之后为 false
+        /// </summary>
+        public static bool isUpgrade
+        {
+            get { return run.IsUpgrade; }
+            set { run.IsUpgrade = value; }
+        }
+        /// <summary>
+        /// 当客户端调用到软件命名服务器的LIST命令时,服务器读取自己的
+        /// WEB站点 , 然后读取每个WEB站点上的CRM程序信息 , 并保存到此属性
+        /// </summary>
+        public static List<CrmSiteInfo> LocalSites { get; set; }
+        public static bool InstalledDbServer
         {
             get;
             set;
         }
-        public static bool isUpgrade { get; set; }
-        /// <summary>
-        /// 当客户端调用到软件命名服务器的LIST命令时,服务器读取自己的
-        /// WEB站点 , 然后读取每个WEB站点上的CRM程序信息 , 并保存到此属性
-        /// </summary>
-        public static List<CrmSiteInfo> LocalSites { get; set; }
-        public static bool InstalledDbServer
-        {
-            get;
-            set;
-        }
         public static bool InstalledWebServer { get; set; }
         /// <summary>
         /// 本机可用的数据库服务器
